When a purchase line is switched to double-line mode and another mode change arrives before the first has finished, the first one still fits the green line to the amount text when it resumes. A line that has gone back to single-line mode can end up with a full-width green line, and a repeated double-line switch can show the line too early.

Only the most recent mode change of an amounts container should decide about the green line. An overtaken double-line call should simply finish, without an exception and without touching the line. Uninterrupted switches must look as they do today.

The double-line helper works in two halves. It restarts the state machine of the amounts container and holds the green line at zero width, then waits for the posted event; once that wait is over it positions and sizes the line from the amount text. Between the halves control goes back to the caller, and nothing in the second half asks whether the container is still heading for the double-line layout. The only early exit before the sizing is the one for cancellation.

The single-line helper makes this a real gap. It restarts the same container and posts its event without waiting, and it has neither a token nor the green line among its parameters, so it cannot stop a double-line change that is under way. BuyCoinsSingleLineControl hands the same `_amountsContainer` to both helpers, and its single-line method takes no token either. Unless the caller remembers to cancel the earlier token itself, the two changes overlap freely.

Take an amount text 200 wide. A double-line change starts and the line goes to zero width. Before the event completes, single-line mode is requested. When the first call resumes under the present lines, it computes a shift of 10, moves the line 10 left of the text and makes it 230 wide, although the container has been told to show one line. With the change, the double-line call holds number 1 while the container's latest number is 2, so it returns and the line keeps its zero width. Whether the stray line is actually seen depends on what the single-line state hides, which still has to be checked in the scene, but the size is wrong either way.

Two double-line calls in a row have a milder form of the same fault. The second call sets the line back to zero width and waits, then the first resumes and sizes it to 230 while the second transition is still running. Under the new lines the first call finds 1 against 2 and leaves; the second finds 2 against 2 and draws the 230 wide line at the moment it should appear. A lone call always finds its own number, so it reaches the sizing exactly as it does now.

I considered having the helpers cancel each other through a linked token source. That would also reach into the wait itself, and I don't know from here whether the awaited call returns or throws when its token is cancelled. An overtaken call might then surface an exception to a caller that never cancelled anything. It would also bring a disposable object that needs an owner. A plain number compared after the wait leaves the token's meaning alone and lets the overtaken task complete normally, which is the same quiet exit the method already has.

A single counter for the whole control would be shorter still, but both helpers take the container as an argument, so a derived control may legitimately drive more than one. With one shared counter, a change on one container would wrongly silence a pending change on another. Hence a `Dictionary` keyed by the container, which needs `System.Collections.Generic`. It holds one entry per container the control has switched, so it stays tiny and lives only as long as the control. A container with no entry yet reads as 0, and its first change becomes number 1.

The order inside the helpers matters. The number has to be taken before `Restart`, because restarting could conceivably let the earlier wait finish, and its continuation might then run before `Restart` returns. If the number were raised only afterwards, that continuation would still believe it was the latest. I take no lock: these methods touch scene nodes, so they probably all run on the UI thread, continuations included, and the existing code already relies on that.

A few edges follow from this. A double-line call whose token is cancelled still counts as the newer change, which is right, since it has already restarted the container and thereby disturbed whatever ran before it. If the wait throws, nothing needs cleaning up, because a number that nobody compares any more does no harm. If the old wait never completes after a restart, the old call simply never reaches the check, as it never reaches the sizing today. The signatures of both helpers stay as they are, so derived controls need no change, and the header comment has to mention the new exception to fitting the line.

A test should pin down four cases, provided the event's completion can be controlled. Double followed by single before completion leaves the line at zero width, and the pending task ends without a fault. Two overlapping double-line calls leave the line at zero until the second completes, then give 230 for a text width of 200. Overlapping changes on two different containers each size their own line. An undisturbed double-line call still yields the same position and width as before.

@@ -1,9 +1,11 @@
 /*
  * Holds what all purchase lines share: the abstract members of the line contract and two helpers
  * that put the amounts container into a line mode. The double-line helper also fits the green line
- * to the amount text once the state change has finished.
+ * to the amount text once the state change has finished, unless a later mode change of the same
+ * container has taken over by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,13 @@
         /// whole pixels.
         /// </summary>
         const double LineShiftPercent = 0.05f;
+
+        /// <summary>
+        /// Number of the latest mode change begun on each amounts container. A double-line change
+        /// that has finished waiting compares its own number with this one to tell whether a later
+        /// change, to either mode, has taken over the container.
+        /// </summary>
+        readonly Dictionary<ControlNode, int> _latestModeChanges = new Dictionary<ControlNode, int>();
 
         protected BuyCoinsSingleLineControlBase(AbstractNode rootNode)
             : base(rootNode)
@@ -54,6 +63,10 @@
             string state,
             CancellationToken token)
         {
+            // Numbered before the restart, so that an earlier change still waiting on this container
+            // is already outdated if the restart lets it resume.
+            var modeChange = BeginModeChange(amountsContainer);
+
             // Keeps the green line at zero width, with its height unchanged, until the event has
             // completed.
             amountsContainer.StateMachine.Restart();
@@ -63,6 +76,13 @@
 
             // On cancellation the line stays at zero width.
             if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A later change to either mode has restarted the container in the meantime and now
+            // decides about the green line, so this one leaves the line as it finds it.
+            if (!IsLatestModeChange(amountsContainer, modeChange))
             {
                 return;
             }
@@ -78,10 +98,35 @@
 
         internal void SetSingleLineMode(ControlNode amountsContainer, string state)
         {
+            // Numbered before the restart, as a double-line change still waiting on this container
+            // must not draw the green line into the single-line layout.
+            BeginModeChange(amountsContainer);
+
             // The machine is restarted first, and the event is posted without being awaited, so
             // the method returns before the change completes.
             amountsContainer.StateMachine.Restart();
             amountsContainer.PostStateMachineEvent(state);
         }
+
+        /// <summary>
+        /// Makes a new mode change the latest one of the container and returns its number.
+        /// </summary>
+        int BeginModeChange(ControlNode amountsContainer)
+        {
+            // A container without an entry reads as 0, so its first change gets number 1.
+            _latestModeChanges.TryGetValue(amountsContainer, out var latest);
+            latest++;
+            _latestModeChanges[amountsContainer] = latest;
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Tells whether no other mode change has begun on the container since the given one.
+        /// </summary>
+        bool IsLatestModeChange(ControlNode amountsContainer, int modeChange)
+        {
+            return _latestModeChanges[amountsContainer] == modeChange;
+        }
     }
 }
